When a generic line item's available options must be shown, its export follows the option list too literally. Options that share a model number give repeated entries, and an option with a blank model number gives an entry that identifies nothing. If there are no options at all, the line item disappears from the export without a sign. Such an item should export one entry per distinct, non-blank option model number, in option order. If the options give none, it should export one entry with its own model number. Items whose options need not be shown must export as before.

For a generic line item that CanAddLegacyDevice accepts, the code takes one of two paths. If AvailableOptionsNeedToBeShown is true, everything comes from GetAvailableOptionsLineItems, and the item's own model number is never used. Otherwise exactly one entry is created with DomainUtilityFunctions.GetModelNumber. The second path always gives an entry, while the first gives whatever the option list happens to contain.

The cause is that GetAvailableOptionsLineItems calls CreateLineItemDto inside its loop, once per option, and never looks at the model number it has just obtained. The only inputs to that call are the line item, which is the same for every option, and the model number. Two options with the same number therefore give entries built from identical arguments, and the reader of the export probably cannot tell them apart. This is plausible in practice, because the number comes from GetModelInfoBelridorModelNumberBase, and a base number is probably shared by variants of one model.

Take an item whose options resolve to "A100", "A100", "A200" and an empty string. Today it gives four entries: A100 twice, A200 once and one with an empty model number. With the new code it gives two, A100 and then A200. Now take an item for which options must be shown but whose option list is empty, and whose own number is "B7". Today the loop body never runs and the result is empty, so the item is lost. With the new code it gives one entry for B7. Whether AvailableOptionsNeedToBeShown can return true for an empty list still has to be checked, but a list holding only blank numbers needs the same fallback anyway.

I want to decide on the model numbers first and build the entries afterwards. GetModelNumbersToExport returns the list of numbers for an item, and CreateLineItemDto turns each of them into an entry. Removing duplicates from finished MyProjectExportLineItemDto objects would be the alternative, but that depends on how those objects compare, whereas strings compare by value. It also puts the fallback in one place: if the list is still empty after the options have been considered, the item's own number goes in. That single condition covers both an item with no options to show and an item whose options give nothing usable.

Inside the option loop I keep the first occurrence of each number and skip later ones with a Contains check on the result list, so the order of the options is preserved. The comparison is exact, so numbers that differ only in letter case stay separate entries. Option lists are probably short, so a linear search is good enough and a separate set is not worth having.

A few edge cases need a deliberate choice. Whitespace counts as blank, because such a number identifies a product no better than an empty one. The item's own number is not tested for blankness: the ordinary path exports it as it is today, and the fallback should treat it the same way. If the model info is null, the option method still returns an empty list, so an item that gets that far now takes the fallback too. An option id for which GetModelInfo returned null would still fail at the same call as now; hiding a broken reference is a different decision, and I leave it alone.

The condition on LineItemPropertiesType and CanAddLegacyDevice stays as it is, so other property types still give nothing. The class is registered in the container by type, and neither its constructor nor its public method changes, so that registration is unaffected. The header comment says that each option becomes an entry, which would no longer be true, so it has to describe distinct numbers and the fallback.

Tests should pin down the two examples above, including the order of A100 and A200. They should also cover an item whose options are all blank, which must give exactly one entry with its own number, and an item whose options need not be shown, which must still give its single entry. A non-generic item with usable options should still give an empty result.

@@ -1,8 +1,9 @@
 /*
  * Exports a generic line item that passes the cloud data filter and whose model
  * ReportUtilities.CanAddLegacyDevice accepts. When the model's available options must be shown,
- * each option becomes an entry in place of the item itself; otherwise one entry carries the item's
- * model number. Other objects and other property types yield an empty list.
+ * each distinct option model number becomes an entry in place of the item itself; otherwise, or
+ * when the options give no model number, one entry carries the item's own model number. Other
+ * objects and other property types yield an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,24 @@
             return lineItemDtos;
         }
 
+        private List<string> GetModelNumbersToExport(LineItem lineItem)
+        {
+            var modelNumbers = new List<string>();
+            if (ReportUtilities.AvailableOptionsNeedToBeShown(lineItem.ModelInfo))
+            {
+                modelNumbers.AddRange(GetAvailableOptionModelNumbers(lineItem));
+            }
+
+            // The item is exported under its own model number when its options need not be shown,
+            // and also when none of its options gives a model number.
+            if (modelNumbers.Count == 0)
+            {
+                modelNumbers.Add(DomainUtilityFunctions.GetModelNumber(lineItem));
+            }
+
+            return modelNumbers;
+        }
+
         private IEnumerable<MyProjectExportLineItemDto> CreateLineItemDto(LineItem lineItem)
         {
             var lineItemDtos = new List<MyProjectExportLineItemDto>();
@@ -41,32 +60,29 @@
             // could be added.
             if (lineItem.LineItemPropertiesType == LineItemPropertiesType.Generic && ReportUtilities.CanAddLegacyDevice(lineItem.ModelInfo))
             {
-                if (ReportUtilities.AvailableOptionsNeedToBeShown(lineItem.ModelInfo))
-                {
-                    lineItemDtos.AddRange(GetAvailableOptionsLineItems(lineItem));
-                }
-                else
-                {
-                    lineItemDtos.Add(CreateLineItemDto(lineItem, DomainUtilityFunctions.GetModelNumber(lineItem)));
-                }
+                lineItemDtos.AddRange(GetModelNumbersToExport(lineItem).Select(modelNumber => CreateLineItemDto(lineItem, modelNumber)));
             }
 
             return lineItemDtos;
         }
 
-        private IEnumerable<MyProjectExportLineItemDto> GetAvailableOptionsLineItems(LineItem lineItem)
+        private IEnumerable<string> GetAvailableOptionModelNumbers(LineItem lineItem)
         {
-            var lineItemDtos = new List<MyProjectExportLineItemDto>();
+            var modelNumbers = new List<string>();
             // The null-conditional chain yields an empty list when the item or its model info is
-            // null; each option is resolved by id and exported under the line item's name and
-            // area.
+            // null; each option is resolved by id. Blank model numbers and repeats are left out,
+            // and the order of the options is kept.
             lineItem?.ModelInfo?.AllAvailableOptionalModelInfoList.ToList().ForEach(availableOption =>
             {
                 var modelInfo = ModelInfoController.GetController().GetModelInfo(availableOption.AvailableOptionalModelInfoId);
-                lineItemDtos.Add(CreateLineItemDto(lineItem, modelInfo.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo)));
+                var modelNumber = modelInfo.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo);
+                if (!string.IsNullOrWhiteSpace(modelNumber) && !modelNumbers.Contains(modelNumber))
+                {
+                    modelNumbers.Add(modelNumber);
+                }
             });
 
-            return lineItemDtos;
+            return modelNumbers;
         }
     }
 }
